When the saved Salla settings hold an import or export unit beyond the four units the page offers, the whole page load fails. The times, last-run status and database registration are never filled in. Such a unit should show as "Minutes", as a negative one already does.

LoadSallaPage sets ImportTime.SelectedIndex and ExportTime.SelectedIndex directly from the stored form.ImportTime and form.ExportTime. The only guard is `>= 0 ? value : 0`, so a negative unit becomes "Minutes". Both boxes hold four items, though, and the ComboBox setter rejects any index past the last one with an ArgumentOutOfRangeException. A stored 4, for example from a hand-edited settings file or a unit list that was once longer, throws at that line. The catch logs it as "salla ...", and everything after it is skipped: the four time pickers keep the current time, the history is not read, and UpdateConnectionString never registers the database. That is worse than a wrong label. A later SaveSallaPage writes those current-time values back as the schedule window.

The existing negative case already chose "Minutes" as the fallback, so the upper bound should use the same fallback rather than throw or clamp to "Months". I check the stored value against the box's own Items.Count rather than a literal 4, so the bound follows the item list built in the constructor. The check applies to both boxes, so I put it in one small static helper next to SetTime, which already plays the same role for the time pickers. Inlining a longer condition twice would repeat the range check and make the two lines easy to let drift apart.

Valid values do not change. A stored 2 still selects "days", and -1 still selects "Minutes". A stored 4 or 7 now selects "Minutes" instead of throwing. After that the load goes on to SetTime, Refreshbutton_Click and UpdateConnectionString as it does for valid input. SaveSallaPage is left alone: after a load it writes SelectedIndex, which is now always within 0..3, so the bad value is corrected on the next save. The comment above the two assignments has to mention the upper bound as well.

A test should load a FormInfo whose ImportTime is 7 and whose ImportEndTime is a stored time such as "08:15:00". It should assert that the import unit box shows index 0 and that the end picker shows 8:15 AM, proving the load was not cut short.

@@ -110,6 +110,16 @@
             picker.Value = DateTime.Today + (TimeSpan.TryParse(time, out TimeSpan value) ? value : empty);
         }
 
+        /// <summary>
+        /// Shows a stored interval unit; a unit outside the box's list shows as "Minutes".
+        /// </summary>
+        private static void SetUnit(ComboBox box, int unit)
+        {
+            // The ComboBox rejects an index past its last item, so a stored 4 or more would throw
+            // and end the load before the times, the history and the connection are set.
+            box.SelectedIndex = unit >= 0 && unit < box.Items.Count ? unit : 0;
+        }
+
         private static void Row(TableLayoutPanel table, string label, Control first, Control second)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -139,9 +149,9 @@
                 ConnectionType.Checked = form.ConnectionType;
                 textSyncImport.Text = form.ImportSyncInterval.ToString();
                 textSyncExport.Text = form.ExportSyncInterval.ToString();
-                // A negative stored unit shows as "Minutes".
-                ImportTime.SelectedIndex = form.ImportTime >= 0 ? form.ImportTime : 0;
-                ExportTime.SelectedIndex = form.ExportTime >= 0 ? form.ExportTime : 0;
+                // A negative stored unit, or one past the end of the list, shows as "Minutes".
+                SetUnit(ImportTime, form.ImportTime);
+                SetUnit(ExportTime, form.ExportTime);
                 SetTime(ImportStartTime, form.ImportStartTime, TimeSpan.Zero);
                 // An empty or unreadable end time shows as 23:59, so a missing window spans the
                 // whole day.
